PostEventDeviceData repeats itself. The check for a column on the event master table is written out three times, each time with its own parameter and assignment text. The two single-value lookups each carry the same nested conversion call, and string.Format wraps texts that have nothing to format. A new linked column means copying a whole block, where a slip between column name and parameter name is easy to miss. Each of these rules should be stated once, so that the method reads as its steps. SQL texts, parameters, their order, status codes and messages must stay exactly as they are.

The method does two kinds of database work before it decides whether there is anything to write. It looks up single values, first the master table for the event name and then the task code for the patrol number. After that it asks three times whether the master table has a certain column, and for each column that exists it adds a parameter to dbParams and an assignment to dbKeys. The steps are simple, but each one is spelled out in full every time it occurs.

The column part is the worst of it. The blocks for GIS图层, GIS编号 and 巡检任务编号 have the same shape and differ in only three things: the column, the parameter name and the value. The column name appears twice in each block, once in the existence check and once in the assignment text. If somebody copies a block and changes only one of the two, the code still compiles, and the method then checks for one column and assigns another. One statement of the rule, taking the column name once, removes that trap.

The lookups have a smaller version of the same problem. Both call ExecuteScalar through DatabaseHelper.Instance with an out errMsg and the shared parameter list, and wrap the result in DBTool.ToString. Both also pass a fixed text through string.Format without any arguments. Neither text contains braces, so the format call returns the same characters it was given. I can use plain literals there without changing what reaches the database, and I keep the double space in the second query so that the text is identical.

I add two private static helpers. QueryText runs a single-value query and returns it as text. AppendIfColumnExists checks for the column and, when it is there, adds the parameter and the assignment. I considered a small table of columns with a loop over it, but three entries hardly justify a new structure, and each entry would still need its own parameter. Three calls in a row keep the sequence visible and can be stepped through in a debugger.

The type of the value needs some thought. The lines show DbParam.New receiving layerName and filedVal, but they do not settle what types those members have or which overloads New offers. If the helper took the value as object or string, it could pick another overload or fail to compile. So the caller still builds the DbParam, with exactly the expressions used today, and the helper only receives the finished object. The cost is that the parameter name is written twice in each call, though now both sit side by side on one line.

This has one small consequence: the DbParam is now built even when the column turns out to be missing, and is then simply not added. New probably does no more than hold a name and a value, so I expect no effect, but a quick look at it is worthwhile. What matters for the database is the content of dbParams, and that still grows only when the column exists.

Take a master table that has GIS图层 and 巡检任务编号 but no GIS编号. Today dbKeys ends up holding "GIS图层 = @layerName" and "巡检任务编号 = @taskCode", and dbParams gains layerName and taskCode in that order. With the helper, the format "{0} = @{1}" turns GIS图层 and layerName into the same first text, and 巡检任务编号 and taskCode into the same second one. The middle call adds nothing. A table with none of the three columns leaves dbKeys empty in both forms, so the dbKeys.Count check still sees zero.

The handling of errMsg has to stay as it is too. Every lookup and every column check overwrites it through an out parameter, so after the three checks it holds whatever the last one, for 巡检任务编号, put there. Both helpers pass errMsg straight through as out, and the calls run in the same order, so that value does not change. The helpers catch nothing themselves. An exception from a lookup or a column check therefore still reaches the existing catch, which sets status 1001 and the exception message.

The class summary says that the class has only one method, and that stops being true. I reword it to speak of one public method with private helpers behind it. Callers create an EventLinkDeviceOper and call PostEventDeviceData with the item and two out arguments. That signature does not move, so they need no change.

A test should pin down the assignments and parameters for a table with all three columns, with only some of them, and with none, including their order. It should also cover a patrol number that leads to no task: taskCode is then empty, and 巡检任务编号 still gets its assignment with that empty value if the column exists. The last case worth holding is an exception from a lookup, which must still come back as status 1001 with its message.

@@ -16,8 +16,8 @@
 namespace TelnoDex
 {
     /// <summary>
-    /// Has no fields; its only method reads and writes the database through
-    /// DatabaseHelper.Instance.
+    /// Has no fields; its one public method and the private helpers behind it read and write the
+    /// database through DatabaseHelper.Instance.
     /// </summary>
     class EventLinkDeviceOper
     {
@@ -39,8 +39,8 @@
                 dbParams.Add(DbParam.New("eventName", eventLinkDevice.eventName));
                 // An event name with no configured master table ends the call early, with status
                 // still "0000" and nothing written.
-                string sql = string.Format("select 事件主表 from 工单事件配置表 where 事件名称 = @eventName");
-                string masterTable = DBTool.ToString(DatabaseHelper.Instance.ExecuteScalar(sql, out errMsg, dbParams));
+                string sql = "select 事件主表 from 工单事件配置表 where 事件名称 = @eventName";
+                string masterTable = QueryText(sql, dbParams, out errMsg);
                 if (string.IsNullOrEmpty(masterTable))
                 {
                     //未存在则不处理
@@ -51,25 +51,16 @@
                 dbParams.Add(DbParam.New("patrolNo", eventLinkDevice.patrolNo));
                 // If the patrol point is not found, taskCode comes back empty. The 巡检任务编号 column
                 // may then be set to that empty value, and the task link at the end is skipped.
-                sql = string.Format("select code from CIV_PATROL_TASK where ID in (select taskID from  CIV_PATROL_TASK_POINT where ID = @patrolNo)");
-                string taskCode = DBTool.ToString(DatabaseHelper.Instance.ExecuteScalar(sql, out errMsg, dbParams));
+                sql = "select code from CIV_PATROL_TASK where ID in (select taskID from  CIV_PATROL_TASK_POINT where ID = @patrolNo)";
+                string taskCode = QueryText(sql, dbParams, out errMsg);
 
                 List<string> dbKeys = new List<string>();
-                if (DatabaseHelper.Instance.ExistColumn(masterTable, "GIS图层", out errMsg))
-                {
-                    dbParams.Add(DbParam.New("layerName", eventLinkDevice.layerName));
-                    dbKeys.Add(string.Format("GIS图层 = @layerName"));
-                }
-                if (DatabaseHelper.Instance.ExistColumn(masterTable, "GIS编号", out errMsg))
-                {
-                    dbParams.Add(DbParam.New("filedVal", eventLinkDevice.filedVal));
-                    dbKeys.Add(string.Format("GIS编号 = @filedVal"));
-                }
-                if (DatabaseHelper.Instance.ExistColumn(masterTable, "巡检任务编号", out errMsg))
-                {
-                    dbParams.Add(DbParam.New("taskCode", taskCode));
-                    dbKeys.Add(string.Format("巡检任务编号 = @taskCode"));
-                }
+                AppendIfColumnExists(masterTable, "GIS图层", "layerName", DbParam.New("layerName", eventLinkDevice.layerName),
+                    dbParams, dbKeys, out errMsg);
+                AppendIfColumnExists(masterTable, "GIS编号", "filedVal", DbParam.New("filedVal", eventLinkDevice.filedVal),
+                    dbParams, dbKeys, out errMsg);
+                AppendIfColumnExists(masterTable, "巡检任务编号", "taskCode", DbParam.New("taskCode", taskCode),
+                    dbParams, dbKeys, out errMsg);
 
                 // 上报关联事件
                 if (dbKeys.Count > 0)
@@ -104,5 +95,36 @@
                 errMsg = e.Message;
             }
         }
+
+        /// <summary>
+        /// 执行单值查询，并以字符串形式返回结果。
+        /// </summary>
+        /// <param name="sql">查询语句。</param>
+        /// <param name="dbParams">查询参数。</param>
+        /// <param name="errMsg">操作结果描述。</param>
+        private static string QueryText(string sql, List<DbParam> dbParams, out string errMsg)
+        {
+            return DBTool.ToString(DatabaseHelper.Instance.ExecuteScalar(sql, out errMsg, dbParams));
+        }
+
+        /// <summary>
+        /// 事件主表存在指定字段时，追加该字段的赋值语句及其参数。
+        /// </summary>
+        /// <param name="masterTable">事件主表。</param>
+        /// <param name="columnName">字段名称。</param>
+        /// <param name="paramName">参数名称，须与 dbParam 的名称一致。</param>
+        /// <param name="dbParam">字段对应的参数。</param>
+        /// <param name="dbParams">待追加的参数列表。</param>
+        /// <param name="dbKeys">待追加的赋值语句列表。</param>
+        /// <param name="errMsg">操作结果描述。</param>
+        private static void AppendIfColumnExists(string masterTable, string columnName, string paramName,
+            DbParam dbParam, List<DbParam> dbParams, List<string> dbKeys, out string errMsg)
+        {
+            if (DatabaseHelper.Instance.ExistColumn(masterTable, columnName, out errMsg))
+            {
+                dbParams.Add(dbParam);
+                dbKeys.Add(string.Format("{0} = @{1}", columnName, paramName));
+            }
+        }
     }
 }
